On the security word settings page, Save does not react while the user types. It is only recalculated when a field loses focus, so someone who has just finished the last field still faces a disabled button. It also relies on the error flags, which focusing a field clears, so Save can become available while the other field holds text its rules reject.

Save should follow the current text of both fields as it changes. No error should appear mid-typing. Leaving a field should also bring back the other field's error if that field holds unacceptable text. Rules and message texts stay the same.

The Save button state comes from ValidateEnableButton, and today only the two unfocus handlers in this code call it. The setters of SecurityWord and SecurityWordHint store the value through SetProperty and do nothing else. While the user is typing, the button therefore shows whatever the last unfocus decided. On a form with two fields this is most awkward at the end, because the user has completed the second field and Save only wakes up after a tap somewhere else.

There is a second problem in how the state is computed. ValidateEnableButton first rejects null or whitespace text in either field, and then it looks at _securityWordIsValid and _securityWordHintIsValid. Despite their names, those flags are true while an error is shown. FocusedAction resets both of them to false, so a false flag can mean that the text passed, that the text was never checked, or that the error was merely hidden by a focus event. Only the first of these meanings is a good reason to enable Save.

A concrete sequence shows the effect. Suppose the word is text that fails FieldValidator.SecurityWordMinMax. Leaving the word field sets its flag to true and Save is off. Entering the hint field resets both flags to false. The user types a hint that passes its two patterns and leaves the field, and the present handler validates the hint only. ValidateEnableButton then finds two non-blank texts and two false flags, so it sets EnableButton to true although the word is still rejected. With the new lines, the same sequence ends with EnableButton set to false, because the word itself is tested against its patterns.

The ordinary case changes as well. Suppose both texts are acceptable and the hint is typed last. Under the present lines EnableButton stays false after every character and becomes true only when SecurityWordHintUnfocusedAction runs. Under the new lines the SecurityWordHint setter recomputes the state on each change, so EnableButton becomes true at the first character that makes the hint acceptable. It goes back to false if a later character breaks a rule.

The simplest idea would be to call ValidateEnableButton from the setters and leave its body alone. That does not work, because while a field has focus both flags have just been reset. The first non-blank character in the second field would enable Save regardless of the patterns. The button would be livelier but less truthful than it is now, so the decision has to stop depending on the flags.

The other obvious idea is to run ValidateErrorSecurityWord and ValidateErrorSecurityWordHint from the setters, which would keep the flags fresh. The cost is that they also write the error message and raise the flag. A user typing the first letter of a new word would probably be told at once that it is invalid, because the length pattern is not satisfied yet. Showing errors on leaving a field is the behaviour I want to keep, so I need the check without the display.

I therefore separate the two concerns. The pattern tests move into IsAcceptedSecurityWord and IsAcceptedSecurityWordHint, which take the text and return a bool without touching any message or flag. The validators call them to choose between the Invalid message and clearing the flag, and ValidateEnableButton calls them to decide on Save. Both consumers then use one definition of acceptable text, so the message and the button cannot drift apart when a pattern is added later.

Moving the conditions means inverting them. Today the word is rejected if it matches SecurityWordValidationMessage or fails to match any of the five other patterns, all joined with ||. The positive form is that it does not match SecurityWordValidationMessage and does match the other five, joined with &&. The order of the tests is the same, and evaluation still stops at the first failure. The hint has the same shape with its two patterns. I make both methods instance methods, like the validators that call them.

Once Save depends on the real text, a hidden error becomes more confusing than before. In the sequence with the rejected word, Save would stay off after the user leaves the hint, yet focusing the hint has cleared the word's error, so nothing on the page would explain the disabled button. Each unfocus handler therefore also runs the other field's validator when that field holds text. An Invalid error hidden by the focus event returns as soon as the user leaves either field.

I limit that second validation to non-empty text on purpose. Without the condition, leaving the word field for the first time would raise the Required error on a hint the user has not reached yet. Tracking which fields have been visited would also avoid this, but it needs two more pieces of state. It would stay silent, too, about unacceptable text that was filled in by code and never visited. An empty field next to a disabled Save explains itself well enough, so the simpler condition is sufficient.

Blank input needs care in ValidateEnableButton. The validators only treat null or empty as missing, while the button also refuses whitespace. I keep the string.IsNullOrWhiteSpace test in front, so a word "blue" with a hint of three spaces gives EnableButton false under both the present and the new lines. That test also means the pattern checks never receive null, which matters now that the setters can run them before the other field has been given any value.

The setters can also be used by code and not only by typing. If something assigns two acceptable texts, Save becomes available straight away, without waiting for an unfocus. I consider that correct, since the button now describes the text. It still has to be checked whether SaveCommandAction assigns these properties and relies on the button staying as it was. The unfocus handlers keep their own call to ValidateEnableButton, so they still end by setting the button state. The additional cost is at most eight pattern matches per change on short strings, which should not be noticeable.

Several comments describe the old arrangement and would become false: the overview at the top, the notes on the backing fields and on the flags, the two handler summaries, and the notes inside the validators and ValidateEnableButton. They have to be corrected along with the code, particularly the one that explains why a false hint flag does not keep Save disabled. AppContainer registers this view model by type, and nothing here touches its constructor or the names of its public members, so that registration is unaffected.

A test should set SecurityWord and SecurityWordHint to accepted values without running any command and expect Save to be enabled, then make one of them unacceptable and expect it to be disabled with no error flag raised. A second test should replay the rejected word followed by a valid hint through the focus and unfocus commands, and expect Save off and the word's Invalid message back. A third should leave the word field while the hint is empty and expect no error on the hint. The whitespace-only hint deserves its own case, because that check comes before the patterns.

@@ -1,10 +1,11 @@
 /*
  * Drives a settings page where the user sets a security word and a hint for it. Commands built in
  * InitializeCommands route focus and unfocus events: focusing either field clears both error
- * flags, and leaving a field validates that field and then recomputes whether Save is enabled.
+ * flags, and leaving a field validates that field, and the other one too if it holds text.
  * Each validator writes an error message and a flag that is true while its error applies.
- * ValidateEnableButton reads those flags through their backing fields, together with the raw text
- * of both fields, and SaveCommand runs SaveCommandAction asynchronously.
+ * Whether Save is enabled does not depend on those flags: ValidateEnableButton checks the current
+ * text of both fields, and the SecurityWord and SecurityWordHint setters run it on every change.
+ * SaveCommand runs SaveCommandAction asynchronously.
  */
 using Jalvitor.Elrilia.Mobile.Core;
 using Jalvitor.Elrilia.Mobile.Core.ViewModels;
@@ -27,7 +28,8 @@
         #region Properties
 
         /// <summary>
-        /// The validators and ValidateEnableButton read these backing fields directly; the public
+        /// The validators and ValidateEnableButton read these backing fields directly. The setters
+        /// of SecurityWord and SecurityWordHint also recompute the Save button; the other public
         /// setters only store values through SetProperty.
         /// </summary>
         string _securityWord;
@@ -38,9 +40,9 @@
         CancellationToken _cancelToken;
         bool _enableSaveButton;
         /// <summary>
-        /// FocusedAction resets both flags to false. Example: if the user enters a field and then
-        /// leaves only the word field, the hint flag still reads false and does not keep Save
-        /// disabled by itself.
+        /// True while the error of the field is shown. FocusedAction resets both flags to false, so
+        /// a false flag does not prove that the text is acceptable, and ValidateEnableButton checks
+        /// the text itself instead of reading them.
         /// </summary>
         bool _securityWordIsValid;
         bool _securityWordHintIsValid;
@@ -62,6 +64,8 @@
             set
             {
                 SetProperty(ref _securityWord, value);
+                // Save follows the text while the user types; no error is shown from here.
+                ValidateEnableButton();
             }
         }
         public bool SecurityWordIsValid
@@ -86,6 +90,8 @@
             set
             {
                 SetProperty(ref _securityHint, value);
+                // Same as for the word: only the button state is refreshed.
+                ValidateEnableButton();
             }
         }
 
@@ -199,22 +205,31 @@
         }
 
         /// <summary>
-        /// Validation runs before ValidateEnableButton because the button state reads the flags it
-        /// sets.
+        /// Shows the error of the word, if it has one. Focusing the field also hid the error of the
+        /// hint, so a hint that holds text is validated again. An empty hint is left alone, because
+        /// the user may not have reached it yet.
         /// </summary>
         private void SecurityWordUnfocusedAction()
         {
             ValidateErrorSecurityWord();
+            if (!SFieldValidators.IsNullOrEmpty(_securityHint))
+            {
+                ValidateErrorSecurityWordHint();
+            }
             ValidateEnableButton();
         }
 
         /// <summary>
-        /// Uses the same order as the word handler: the hint's flag is refreshed before the button
-        /// state reads it.
+        /// Mirrors the word handler: the hint is always validated, and the word only if it holds
+        /// text. This brings back a word error that was hidden when the hint got the focus.
         /// </summary>
         private void SecurityWordHintUnfocusedAction()
         {
             ValidateErrorSecurityWordHint();
+            if (!SFieldValidators.IsNullOrEmpty(_securityWord))
+            {
+                ValidateErrorSecurityWord();
+            }
             ValidateEnableButton();
         }
 
@@ -232,17 +247,9 @@
                 SecurityWordErrorMessage = AppResources.SecurityWord_Error_Required;
                 SecurityWordIsValid = true;
             }
-            else if (SFieldValidators.IsMatch(_securityWord, FieldValidator.SecurityWordValidationMessage) ||
-                !SFieldValidators.IsMatch(_securityWord, FieldValidator.SecurityWordMinMax) ||
-                !SFieldValidators.IsMatch(_securityWord, FieldValidator.SecurityWordStart) ||
-                !SFieldValidators.IsMatch(_securityWord, FieldValidator.SecurityWordEnd) ||
-                !SFieldValidators.IsMatch(_securityWord, FieldValidator.SecurityWordContainsSpace) ||
-                !SFieldValidators.IsMatch(_securityWord, FieldValidator.SecurityWordContainsEnterKey))
-            {
-                // The six conditions are joined with ||, so the first one that holds stops the
-                // rest, and every failure shows the same Invalid message. Example: a word that
-                // satisfies all five required patterns but also matches
-                // SecurityWordValidationMessage is still rejected here.
+            else if (!IsAcceptedSecurityWord(_securityWord))
+            {
+                // Whichever pattern rejects the word, the same Invalid message is shown.
                 SecurityWordErrorMessage = AppResources.SecurityWord_Error_Invalid;
                 SecurityWordIsValid = true;
             }
@@ -261,15 +268,14 @@
         /// </summary>
         private void ValidateErrorSecurityWordHint()
         {
-            // Follows the same structure as the word check, with the Required check first and two
-            // pattern conditions joined with ||.
+            // Follows the same structure as the word check, with the Required check first and the
+            // patterns after it.
             if (SFieldValidators.IsNullOrEmpty(_securityHint))
             {
                 SecurityWordHintErrorMessage = AppResources.SecurityWordHint_Error_Required;
                 SecurityWordHintIsValid = true;
             }
-            else if (SFieldValidators.IsMatch(_securityHint, FieldValidator.SecurityWordHintValidationMessage) ||
-                !SFieldValidators.IsMatch(_securityHint, FieldValidator.SecurityWordHintMinMax))
+            else if (!IsAcceptedSecurityWordHint(_securityHint))
             {
                 SecurityWordHintErrorMessage = AppResources.SecurityWordHint_Error_Invalid;
                 SecurityWordHintIsValid = true;
@@ -282,9 +288,35 @@
         }
 
         /// <summary>
-        /// Save is enabled only when both fields hold non-whitespace text and neither error flag is
-        /// raised. A field the user never left keeps its flag at false, so it does not block the
-        /// button.
+        /// Tells whether non-empty text passes every pattern for the security word. It writes no
+        /// message and no flag, so it can run while the user is still typing.
+        /// </summary>
+        private bool IsAcceptedSecurityWord(string word)
+        {
+            // The first pattern describes forbidden text, the other five are required. Example: a
+            // word that satisfies all five required patterns but also matches
+            // SecurityWordValidationMessage is still not accepted.
+            return !SFieldValidators.IsMatch(word, FieldValidator.SecurityWordValidationMessage) &&
+                SFieldValidators.IsMatch(word, FieldValidator.SecurityWordMinMax) &&
+                SFieldValidators.IsMatch(word, FieldValidator.SecurityWordStart) &&
+                SFieldValidators.IsMatch(word, FieldValidator.SecurityWordEnd) &&
+                SFieldValidators.IsMatch(word, FieldValidator.SecurityWordContainsSpace) &&
+                SFieldValidators.IsMatch(word, FieldValidator.SecurityWordContainsEnterKey);
+        }
+
+        /// <summary>
+        /// Counterpart of IsAcceptedSecurityWord for the hint, with one forbidden and one required
+        /// pattern.
+        /// </summary>
+        private bool IsAcceptedSecurityWordHint(string hint)
+        {
+            return !SFieldValidators.IsMatch(hint, FieldValidator.SecurityWordHintValidationMessage) &&
+                SFieldValidators.IsMatch(hint, FieldValidator.SecurityWordHintMinMax);
+        }
+
+        /// <summary>
+        /// Save is enabled only when both fields hold non-whitespace text and both texts pass their
+        /// patterns. The error flags play no part, so hiding an error does not enable the button.
         /// </summary>
         private void ValidateEnableButton()
         {
@@ -294,13 +326,14 @@
                 string.IsNullOrWhiteSpace(_securityHint))
             {
                 // Example: a word "blue" with a hint of three spaces disables Save whatever the
-                // flags say, because the hint is whitespace only.
+                // patterns say, because the hint is whitespace only.
                 EnableButton = false;
             }
-            else if (!_securityWordIsValid && !_securityWordHintIsValid)
-            {
-                // This branch is reached only when both fields have text. The flags reflect the
-                // last validation or FocusedAction reset of each field.
+            else if (IsAcceptedSecurityWord(_securityWord) &&
+                IsAcceptedSecurityWordHint(_securityHint))
+            {
+                // This branch is reached only when both fields have text, so the pattern checks
+                // never see null or empty input.
                 EnableButton = true;
             }
             else
